The filter and search buttons on the phone-code toolbar drift out of step with the list. Filter, then search, and both read 全部. Clicking either one shows everything again but restores only itself, so the other still offers 全部 over a full list and costs a wasted click. Changing between 中国 and 国际 reloads the list and also leaves a stale 全部 behind.

At most one button should read 全部: the one applied last. Going back to the full list, by 全部 or by changing region, should leave both reading 筛选 and 搜索.

The two toggle buttons carry state in their own text. When btnFilter reads 筛选 a click opens the filter dialog, and when it reads anything else a click submits Event=ShowAll to frame_main. btnSearch does the same with 搜索. So the text is more than a label: it decides what the next click does. If it is wrong, the user gets the wrong action as well as a misleading picture.

The present code treats the buttons as two independent switches. In Page_Load the Filter case sets 全部 and all.png on btnFilter and leaves btnSearch alone, and the Search case does the mirror image. The ShowAll branch of each click likewise restores only the button that was clicked. Yet there is one list in frame_main, and ShowAll, going by its name, clears whatever narrowing is in force, not half of it.

Take a concrete run. The user filters, so Session["Event"] is "Filter" and btnFilter becomes 全部. Then they search, Session["Event"] is "Search", and btnSearch becomes 全部 too. Under the present lines both now read 全部. They click btnSearch: it goes back to 搜索 and Event=ShowAll is submitted, but btnFilter still reads 全部. Their next click on the filter button fails the comparison with 筛选, so it submits Event=ShowAll a second time instead of opening filter.htm. Only the click after that opens the dialog.

With the new lines the same run goes differently. After the filter the pair reads 全部 and 搜索. After the search it reads 筛选 and 全部. Clicking btnSearch gives 筛选 and 搜索 and submits Event=ShowAll once, and the next click on the filter button opens the dialog straight away.

The second way to get out of step is the region drop-down. Its handler stores 国际 or 中国 in the session and points frame_main at a bare PhoneCode_main.aspx with no Event. The comment there says this lets ShowAll pick up the new value, so the page probably comes back with the full list for that region. Nothing in the handler touches the buttons. With a filter running, a change from index 0 to index 1 leaves btnFilter at 全部 today; afterwards it reads 筛选.

The cause is the same in each case: nothing in the toolbar says what the list is showing as a whole. I want one small notion of that, with three values: everything, a filter, or a search. One method takes that value and sets both buttons from it. Every place that changes the list then states the resulting mode, and none of them forgets the other button, because each goes through the method that sets both.

A smaller fix would be to add two lines restoring the other button in each of the four existing spots, and four more lines in the drop-down handler. That works, but it spreads the same texts and image paths over even more copies, and the present fault comes from exactly that sort of copying. Keeping the texts and pictures as constants next to the mode also means that the string written to a button and the string it is later compared with are the same one.

I also considered keeping the mode in the session, as this page does with the region and the selection. I decide against it. The button text already survives from one postback to the next, since the click handler depends on it today, and a session value would outlive the page: a fresh load could then start with an old mode against newly built buttons. Deriving the click's meaning from the button keeps a single record of the state.

There is a question of what a search on top of a filter really means. PhoneCode_main may replace the filter with the search or may search inside the filtered rows, and I would have to check which. The new rule holds either way. The last action owns 全部, one click on it submits ShowAll, and the other button is free to open its dialog at once. In neither case is the way back to the full list lost.

While I am there, the click handler finds the filter button as Toolbar1.Items[1], whereas Page_Load finds it by the ID btnFilter. If an item were ever put in front of it in the toolbar, the two would disagree, and the cast could even fail on clicks that have nothing to do with filtering, because it runs before the sender is compared with btnFilter. Since one method now sets the buttons by ID, reading the filter button by ID as well is part of the same consistency, and the positional lookup goes.

What is sent to frame_main stays as it is. The target form, the page name and the three Event values Filter, Search and ShowAll are unchanged; only the string is assembled in one method instead of being written out four times. The dialogs keep their addresses, sizes and return target. The comparison also keeps its direction: a button opens its dialog only when its text equals its own idle text, and any other text leads to ShowAll, just as now.

Some edges are worth thinking through. Opening the filter dialog and cancelling it must not change either button, and it does not, because the mode moves to a filter or a search only when Session["Event"] arrives in Page_Load. An Event value other than Filter or Search still falls through the switch without touching the toolbar. If a region change ever came in the same postback as a pending Event, Page_Load would run first and the drop-down handler afterwards, so the buttons would end up idle while both scripts go out. That double script exists today and should be rare, so I leave it.

Restoring a button that is already idle writes the same text again along with filter.png or search.png, the pictures the click handler already uses when it restores them. I assume the page markup starts the buttons with those same pictures; that should be checked once, since otherwise the picture would shift slightly the first time the other button is used.

A test should pin down the pair of texts after each step, not one button alone: filter, then search, gives 筛选 and 全部; search, then filter, gives 全部 and 搜索; 全部 on either side gives 筛选 and 搜索 with a single Event=ShowAll; and a region change after a filter or a search gives 筛选 and 搜索 while frame_main is pointed at the plain page. One more check should confirm that the click following any return to the full list opens a dialog instead of submitting ShowAll again. The two header comment lines about restoring the button need rewording too, because they describe one button where there are now two.

@@ -2,8 +2,9 @@
  * Toolbar frame of the phone-code screen. It keeps the 中国 or 国际 choice in Session["btnToolbar"]
  * and drives frame_main, where PhoneCode_main runs. The filter and search buttons open dialogs
  * aimed back at this frame's form. When a later load finds Session["Event"] set, that button turns
- * into 全部 and frame_main's form is submitted with the matching Event. Clicking 全部 restores the
- * button and submits Event=ShowAll.
+ * into 全部, the other one goes back to its own text, and frame_main's form is submitted with the
+ * matching Event. Clicking 全部 restores both buttons and submits Event=ShowAll. Changing between
+ * 中国 and 国际 restores both buttons as well, because frame_main is then loaded afresh.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,27 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected ToolbarDropDownList btnToolbar;
+
+		// What frame_main is listing, as far as this toolbar knows. Only one of the filter and the
+		// search button can read 全部 at a time.
+		private enum ListMode
+		{
+			All,
+			Filter,
+			Search
+		}
+
+		// Text and picture of a button whose filter or search is in force.
+		private const string AllText = "全部";
+		private const string AllImage = "../../images/all.png";
+
+		// Text and picture of the two buttons while they are idle. The text also decides what a
+		// click does.
+		private const string FilterText = "筛选";
+		private const string FilterImage = "../../images/filter.png";
+		private const string SearchText = "搜索";
+		private const string SearchImage = "../../images/search.png";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -52,17 +74,13 @@
 				switch(Session["Event"].ToString())
 				{
 					case "Filter":
-						ToolbarButton btnFilter = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						btnFilter.Text = "全部";			
-						btnFilter.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].PhoneCode_main","PhoneCode_main.aspx?Event=Filter");
-							break;
+						ShowListMode(ListMode.Filter);
+						SubmitMain("Filter");
+						break;
 					case "Search":
-						ToolbarButton btnSearch = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						btnSearch.Text = "全部";			
-						btnSearch.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].PhoneCode_main","PhoneCode_main.aspx?Event=Search");
-							break;
+						ShowListMode(ListMode.Search);
+						SubmitMain("Search");
+						break;
 				}
 			}
 			
@@ -92,8 +110,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets both toggle buttons from what frame_main lists. The button of the filter or search
+		/// in force reads 全部, the other one carries its own text and picture.
+		/// </summary>
+		private void ShowListMode(ListMode mode)
+		{
+			SetToggleButton("btnFilter",mode==ListMode.Filter,FilterText,FilterImage);
+			SetToggleButton("btnSearch",mode==ListMode.Search,SearchText,SearchImage);
+		}
+
+		private void SetToggleButton(string buttonID,bool active,string idleText,string idleImage)
+		{
+			ToolbarButton button = UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if(active)
+			{
+				button.Text = AllText;
+				button.ImageUrl = AllImage;
+			}
+			else
+			{
+				button.Text = idleText;
+				button.ImageUrl = idleImage;
+			}
+		}
+
+		/// <summary>
+		/// True while the button shows its own text, so that a click opens its dialog.
+		/// </summary>
+		private bool IsToggleIdle(string buttonID,string idleText)
+		{
+			ToolbarButton button = UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			return button.Text == idleText;
+		}
+
+		/// <summary>
+		/// Submits the form in frame_main with the given Event.
+		/// </summary>
+		private void SubmitMain(string eventName)
+		{
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].PhoneCode_main","PhoneCode_main.aspx?Event=" + eventName);
+		}
+
+		/// <summary>
+		/// Returns to the full list, whichever of the two buttons asked for it.
+		/// </summary>
+		private void ShowAll()
+		{
+			ShowListMode(ListMode.All);
+			SubmitMain("ShowAll");
+		}
+
 		private void btnToolbar_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// frame_main is loaded below without an Event, so no filter or search stays in force.
+			ShowListMode(ListMode.All);
+
 			// Index 1 means 国际 and any other index means 中国. Reloading frame_main lets its Init
 			// and ShowAll pick up the new value.
 			if(btnToolbar.SelectedIndex==1)	//中国	国际切换
@@ -119,12 +191,11 @@
 				return;
 			}
 
-			// Items[1] is taken to be the filter button. Its text, 筛选 or 全部, selects the branch
-			// below.
-			ToolbarButton btn2 = (ToolbarButton)Toolbar1.Items[1];
+			// The text of the clicked button selects the branch: its own text opens the dialog,
+			// 全部 returns to the full list.
 			if(sender.ToString() == "ToolbarButton - btnFilter")
-			{				
-				if(btn2.Text == "筛选")
+			{
+				if(IsToggleIdle("btnFilter",FilterText))
 				{
 
 					// Two comma lists of field names and the table name are placed in
@@ -139,24 +210,19 @@
 				}
 				else
 				{
-					btn2.Text = "筛选";			
-					btn2.ImageUrl = "../../images/filter.png";					
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].PhoneCode_main","PhoneCode_main.aspx?Event=ShowAll");
+					ShowAll();
 				}
 			}
 			
 			if(sender.ToString() == "ToolbarButton - btnSearch")
 			{
-				ToolbarButton btnSearch = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-				if(btnSearch.Text == "搜索")
+				if(IsToggleIdle("btnSearch",SearchText))
 				{
 					JSUtil.OpenDialog(this,"../../CommonUtility/xuUtility/search.htm",320,140,"parent.frames[\"frame_top\"].PhoneCode_top");
 				}
 				else
 				{
-					btnSearch.Text = "搜索";			
-					btnSearch.ImageUrl = "../../images/search.png";					
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].PhoneCode_main","PhoneCode_main.aspx?Event=ShowAll");
+					ShowAll();
 				}
 			}
 
